When a revertible passive skill ends, the stat bonuses it takes away are worked out afresh from the base stats and the team at that moment, not from what was given when it activated. If a base stat has changed in between, the battler is left with a permanent surplus or deficit. With team_sync 1, a teammate who joined later loses a bonus they never had, and one who left keeps theirs for good. Ending the skill should take back exactly what its activation gave, from the battlers who received it. Init bonuses and non-revertible skills should behave as they do now.

Today CheckRevert undoes the stat bonuses by calling CalPassiveAttribute(-1). That is the same method that grants them, run again with the sign flipped. The comment above the call says as much: the removal is recalculated from the current base stats. This gives the right answer only if everything the calculation reads is the same at both moments.

Two inputs can move while the skill is active. One is the base value of each stat, which goes into the amount through lines such as the CalAttribute call for miss_ratio or the move speed sum. The other is the set of battlers, because with team_sync 1 the bonus goes to every battler in the owner's team and that team is looked up at the time of the call. Base stats probably change on levelling or similar, and teams probably change when battlers join or leave, so neither is far-fetched in a long fight.

Move speed shows the first problem with plain numbers, since its formula stands right there. Take a move_speed config of 5 and 100 and a base of 2. Activation adds 0.5 plus 0.2, so 0.7. If the base becomes 3 before the skill ends, the present code takes away 0.5 plus 0.3, so 0.8, and the battler is 0.1 slower than it should be, with nothing to correct it later. Every further cycle with a base change in the middle adds its own error. With the amount fixed at activation, the removal is 0.7 and the extra returns to where it was, float rounding aside.

The team case is worse because the error is a whole bonus. With a config of 5 and 0 and team_sync 1, each member gets 0.5. A battler who joins afterwards is hit with minus 0.5 at the end, and one who left keeps plus 0.5. Once the recipients are remembered, the newcomer is untouched and the leaver gives the 0.5 back.

So the skill has to remember what it gave. I could store the list of recipients alone, but that fixes only the team half and still recalculates amounts. I could store a record with one field per stat, but then the removal needs a second run through eleven stats, including the check on which ones are configured, and the two runs can drift apart when a stat is added.

Instead, each configured stat contributes one small action that takes a ratio and calls the matching change method with the amount times that ratio. Running it with 1 grants the bonus and running it with -1 removes it. The expression passed on, for example hp * ratio, is the same one as now, so a grant sends the same value to the battler as before. The battler and the amount are locals declared inside the loop, so each action holds its own pair and cannot pick up a neighbour's.

CalPassiveAttribute then collects all the actions first and runs them afterwards. The order of the calls stays battler by battler and stat by stat. The difference is that every amount is settled before the first change is made. I take it that the extra-stat methods do not alter base values, which their names suggest; if one did, amounts computed later in the same pass could differ from today.

The order of recording and applying matters because a change in extra hp can plausibly trigger a condition that calls CheckRevert straight away. Today such a nested call subtracts the full set, and the outer pass then finishes adding it, which nets out to zero. If I recorded each action only as it ran, the nested revert would miss the ones still to come and they would stick. Recording the whole set before applying any of it keeps the net result at zero.

The removal has the mirror-image risk, since lowering hp may set off another revert before isActive is cleared. RevertPassiveAttribute therefore puts an empty list in place before it runs the old one. A nested call finds no bonuses left to remove, so nothing is subtracted twice.

Not every skill should record. A non-revertible skill never takes its bonuses back, and if it can activate many times its list would grow for nothing. Bonuses given with init 1 are permanent, and the existing check in CheckRevert already leaves them alone. So only a skill with revert 1 and init other than 1 keeps its actions. Realease empties the list, because the actions hold references to battlers. It still does not hand bonuses back, as that would be a separate decision.

One consequence needs checking elsewhere: a battler who has left the team now receives the negative changes at the end of the skill, where before it received nothing. That is the point of the change, but if battlers are reset and reused after death, a late removal could land on a fresh one. That probably depends on whether the skill ends before the battler is recycled. Nothing changes for callers that create a skill and call Init on it, because no public signature moves.

A test should activate a revertible skill, change the base stat, end it, and expect the extra stat to be back at its starting value. A second should use team_sync 1, add one battler and remove another while the skill is active, and expect zero extra on all of them afterwards. Two more are worth having: a full cycle repeated twice, to show that the record is emptied each time, and an init 1 skill that keeps its bonus through CheckRevert.

@@ -18,6 +18,11 @@
     /// bonuses and only active skills revert.
     /// </summary>
     protected bool isActive;
+    /// <summary>
+    /// Bonuses a revertible skill has given and not yet taken back. Each entry holds its battler
+    /// and amount as they were on activation; calling it with -1 removes that bonus.
+    /// </summary>
+    List<Action<int>> _appliedBonuses = new List<Action<int>>();
     protected List<PCondition> _conditions = new List<PCondition>();
 	protected List<PEffect> _effects = new List<PEffect>();
 
@@ -39,6 +44,8 @@
 			e.Release();
 		}
 		_effects.Clear();
+		// Only forgets the bonuses, so no battler stays referenced; it does not take them back.
+		_appliedBonuses.Clear();
 		_data = null;
 	}
 
@@ -59,11 +66,11 @@
                 _effects[e].Revert();
             }
 
-            // Bonuses applied at Init (init 1) stay; other bonuses are removed with the same
-            // formula at ratio -1, recalculated from the current base stats.
+            // Bonuses applied at Init (init 1) stay; other bonuses are taken back exactly as they
+            // were given, whatever has happened to the base stats or the team since.
             if (_data.init != 1)
             {
-                CalPassiveAttribute(-1);
+                RevertPassiveAttribute();
             }
             isActive = false;
         }
@@ -177,10 +184,15 @@
 
     /// <summary>
     /// 计算被动加属性的带来的变化
-    /// </summary>
-    /// <param name="ratio">结果所乘的比例系数</param>
-    void CalPassiveAttribute(int ratio = 1)
+    /// Works out every bonus first, then applies them; a revertible skill also remembers them for
+    /// RevertPassiveAttribute.
+    /// </summary>
+    void CalPassiveAttribute()
     {
+        // Each entry changes one stat of one battler by its fixed amount times the given ratio:
+        // 1 applies the bonus and -1 removes it.
+        List<Action<int>> changes = new List<Action<int>>();
+
         // team_sync 1 applies bonuses to every battler in the owner's team and otherwise only to
         // the owner, in the same way CalTargets picks effect targets.
         List<GameBattler> affectGbs = new List<GameBattler>();
@@ -203,55 +215,55 @@
             if (_data.hp.Length == 2)
             {
                 var hp = CalAttribute(gb.base_hp,_data.hp[0],_data.hp[1]);
-                gb.ChangeExtraHp(hp * ratio);
+                changes.Add(ratio => gb.ChangeExtraHp(hp * ratio));
             }
 
             if (_data.attack.Length == 2)
             {
                 var attack = CalAttribute(gb.base_attack, _data.attack[0], _data.attack[1]);
-                gb.ChangeExtraAttack(attack * ratio);
+                changes.Add(ratio => gb.ChangeExtraAttack(attack * ratio));
             }
 
             if (_data.attack_speed.Length == 2)
             {
                 var attack_speed = CalAttribute(gb.base_attack_speed, _data.attack_speed[0], _data.attack_speed[1]);
-                gb.ChangeExtraAttackSpeed(attack_speed * ratio);
+                changes.Add(ratio => gb.ChangeExtraAttackSpeed(attack_speed * ratio));
             }
 
             if (_data.defense.Length == 2)
             {
                 var defense = CalAttribute(gb.base_def, _data.defense[0], _data.defense[1]);
-                gb.ChangeExtraDef(defense * ratio);
+                changes.Add(ratio => gb.ChangeExtraDef(defense * ratio));
             }
 
             if (_data.cri_ratio.Length == 2)
             {
                 var cri_ratio = CalAttribute(gb.base_critical_ratio, _data.cri_ratio[0], _data.cri_ratio[1]);
-                gb.ChangeExtraCriRatio(cri_ratio * ratio);
+                changes.Add(ratio => gb.ChangeExtraCriRatio(cri_ratio * ratio));
             }
 
             if (_data.cri_damage.Length == 2)
             {
                 var cri_damage = CalAttribute(gb.base_critical_damage, _data.cri_damage[0], _data.cri_damage[1]);
-                gb.ChangeExtraCriticalDamage(cri_damage * ratio);
+                changes.Add(ratio => gb.ChangeExtraCriticalDamage(cri_damage * ratio));
             }
 
             if (_data.ten.Length == 2)
             {
                 var ten = CalAttribute(gb.base_tenacity, _data.ten[0], _data.ten[1]);
-                gb.ChangeExtraTenacity(ten * ratio);
+                changes.Add(ratio => gb.ChangeExtraTenacity(ten * ratio));
             }
 
             if (_data.hp_recover.Length == 2)
             {
                 var hp_recover = CalAttribute(gb.base_hp_recover, _data.hp_recover[0], _data.hp_recover[1]);
-                gb.ChangeExtraHpRecover(hp_recover * ratio);
+                changes.Add(ratio => gb.ChangeExtraHpRecover(hp_recover * ratio));
             }
 
             if (_data.pen.Length == 2)
             {
                 var pen = CalAttribute(gb.base_penetrate, _data.pen[0], _data.pen[1]);
-                gb.ChangeExtraPenetrate(pen * ratio);
+                changes.Add(ratio => gb.ChangeExtraPenetrate(pen * ratio));
             }
             //移动速度通过base_move_speed配置两个参数的额外速度
             if (_data.move_speed.Length == 2)
@@ -262,14 +274,41 @@
                 float smallBase = _data.move_speed[0] / 10f;
                 float smallRatio = bms * _data.move_speed[1] / 1000f;
                 var pms = smallBase + smallRatio;
-                gb.ChangeExtraMoveSpeed(pms * ratio);
+                changes.Add(ratio => gb.ChangeExtraMoveSpeed(pms * ratio));
             }
 
             if (_data.miss_ratio.Length == 2)
             {
                 var miss = CalAttribute(gb.base_miss_ratio, _data.miss_ratio[0], _data.miss_ratio[1]);
-                gb.ChangeExtraMissRatio(miss * ratio);
-            }
+                changes.Add(ratio => gb.ChangeExtraMissRatio(miss * ratio));
+            }
+        }
+
+        // Remembered before any is applied, so a revert set off by one of these changes still
+        // covers all of them. Bonuses that are never taken back are not kept.
+        if (_data.revert == 1 && _data.init != 1)
+        {
+            _appliedBonuses.AddRange(changes);
+        }
+
+        for (int i = 0; i < changes.Count; i++)
+        {
+            changes[i](1);
+        }
+    }
+
+    /// <summary>
+    /// Takes back the remembered bonuses from the battlers that received them.
+    /// </summary>
+    void RevertPassiveAttribute()
+    {
+        // The list is swapped out first, so a nested revert cannot remove the same bonus twice.
+        List<Action<int>> applied = _appliedBonuses;
+        _appliedBonuses = new List<Action<int>>();
+
+        for (int i = 0; i < applied.Count; i++)
+        {
+            applied[i](-1);
         }
     }
 }
